A Hades respawn point is switched on at initialization only if its tile carries the start tile tag. Level designers need to mark other Hades respawn points as active from the beginning without giving them that tag. Existing levels must behave as they do now.

Initialize registers the point with the current level controller and then sets isEnabled to true only if gameObject.tag equals PEValuesMapping.TAG_START_TILE. For any other tile it leaves isEnabled as it was. The tag is therefore doing two jobs: it marks the start tile, and it is the only way to ask Initialize for an active point. A designer who wants a second point live from the beginning has to mislabel a tile as the start, and other code probably reads that tag for its own purposes.

I want a per-tile setting that is separate from the tag. A public bool, enabledFromStart, suits this: Unity shows it in the inspector, and code that builds tiles can set it as well. Accepting a second tag in the condition would be the other obvious route, but a game object has only one tag, so that would take the slot from whatever else the tile needs it for. The new condition is an or, so the setting can only add enabled points and never switches off a start tile. The class summary and the comment above the condition both say the tag alone decides, so both have to be brought into line.

Take a tile tagged TAG_START_TILE with the setting left at false: isEnabled becomes true today and still does. The level layout code creates its Hades tile with exactly that tag, so it gets the same result. Take a tile with some other tag and the setting at true: today Initialize does not touch isEnabled, and with the new condition it becomes true. With another tag and the default false, isEnabled is still left alone.

The value is read inside Initialize, so code that sets it must do so before that call; setting it later has no effect. Two points may now be enabled at once, and how the level controller chooses between them still has to be checked. A test should pin down all four combinations of tag and setting, and in the case where both are off it should start isEnabled at true and at false to show that neither value is overwritten.

@@ -1,7 +1,8 @@
 /*
  * Respawn point for the Hades character. Initialize configures the inherited spawn settings,
  * registers this point's PEElementInfo with the current level controller, and enables it when it
- * is tagged as the start tile. RunAction completes Animation actions without playing anything,
+ * is tagged as the start tile or has enabledFromStart set. RunAction completes Animation actions
+ * without playing anything,
  * passes WaitFor and WaitTime actions to the base handlers, and dismisses other types. The static
  * builders create the enable, disable and spawn Animation actions.
  */
@@ -10,6 +11,13 @@
 
 public class PEHadesRespawnPointTile : PERespawnPointTile
 {
+    /// <summary>
+    /// Makes Initialize enable this point even when it is not tagged as the start tile. Off by
+    /// default; the start tile is enabled whatever the value. Set it before Initialize runs.
+    /// </summary>
+    [Tooltip("Enable this respawn point on initialization, even without the start tile tag.")]
+    public bool enabledFromStart = false;
+
     public override void Initialize ()
     {
         SetSpawningFrequency (-1);
@@ -28,9 +36,10 @@
         SetSpawnDirection (PEDirections.None);
         PEGameController.GetInstance ().GetCurrentLevelController ().AddRespawnPoint (this.gameObject.GetComponent<PEElementInfo>());
 
-        // Only a tile tagged as the start tile is enabled here; for any other tile, Initialize
-        // leaves isEnabled untouched.
-        if (gameObject.tag == PEValuesMapping.TAG_START_TILE)
+        // The start tile is always enabled here, and so is any tile that asks for it through
+        // enabledFromStart. For any other tile, Initialize leaves isEnabled untouched.
+        bool isStartTile = gameObject.tag == PEValuesMapping.TAG_START_TILE;
+        if (isStartTile || enabledFromStart)
         {
             isEnabled = true; 
         }
